Kernel builds every stored-procedure parameter by hand, one property at a time, and the two methods deal with NULLs in ways that do not match. A null argument is never sent as SQL NULL, so the call probably fails for a missing parameter. When the procedure leaves its output NULL, GetMaxId returns an empty string, but EncryptQueryString throws a cast exception. The parameter set-up should be shared and easier to read. Null inputs should reach the procedure as NULL. A NULL result should come back predictably: an empty string for GetMaxId, as today, and null for EncryptQueryString.

Each public method in Kernel starts by filling a three-slot SqlParameter array. Every slot gets a new SqlParameter, and then its name, direction and type, and where used its size and value, are set one per line. GetMaxId makes two NVarChar inputs of size 30 and one NVarChar output of size 30. EncryptQueryString makes an NVarChar input of size 500, an Int input with no size, and an NVarChar output of size 500. That is about twenty lines per method for three parameters. Most of those lines repeat, and a name or size is easy to get wrong when you copy a block.

The repetition also hides two behaviour problems. First, the input values are put straight into Value. If a caller passes null for objectType, formKind or queryString, the SqlParameter holds a null Value. SqlClient then does not send that parameter at all. The procedure probably fails with a "parameter was not supplied" error, or it quietly uses a default if it declares one. Neither is what a caller who passes null expects. The intent is clearly "send NULL", and that means DBNull.Value.

Second, the two methods read their output differently. GetMaxId calls parameters[1].Value.ToString(). When the procedure sets @strMaxID to NULL, Value is DBNull and ToString gives an empty string. EncryptQueryString does (string)parameters[2].Value. When @strOutput comes back NULL, that cast throws InvalidCastException instead of giving the caller anything usable.

My plan is to add three small private static helpers at the end of the class. CreateInputParameter takes a name, type, size and value. It sets Size only when the size is positive, which keeps the Int parameter without a size as it is now. It maps a null value to DBNull.Value. CreateOutputParameter takes a name, type and size. ReadOutputString turns an output Value into a string, and treats both null and DBNull as null. Each method then builds its array in three lines, one per slot, with the same names, types, sizes and directions as before. The array order also stays the same, so GetMaxId still reads index 1 and EncryptQueryString still reads index 2.

The code suggests another option: keep the blocks inline and only fix the two Value assignments and the two reads. That would fix the NULL handling but leave the duplication that caused the mismatch. A shared reader is the place where "what a NULL output means" gets decided once. I also keep the two methods' results different on purpose. GetMaxId adds "?? string.Empty" because callers already get an empty string for a NULL id. The system facade passes the result straight back, so changing that to null would be a visible break. EncryptQueryString had no working NULL result before, so returning null is the natural choice. It matches what the cast would have done if DBNull were null.

Here is an example with GetMaxId("Order", null). Today @strFormKind has a null Value and is left out of the call. Depending on how sp_System_GetMaxID is declared, that is probably an error from the server. With the helpers, @strFormKind is sent as NULL and the procedure decides what a NULL form kind means. The facade call GetMaxId(idType.ToString(), "") does not change. An empty string is not null, so it is still sent as an empty NVarChar. If the procedure writes "ORD00012" into @strMaxID, ReadOutputString returns "ORD00012", the same as ToString did. If it writes NULL, the result is the empty string, as before.

A second example is EncryptQueryString("id=5", 1) where sp_Encrypt leaves @strOutput NULL. Today that ends in InvalidCastException on the return line. Afterwards it returns null. When the procedure returns text, Value is a string and ToString gives back the same string, so the normal path is unchanged.

There is one edge case in GetMaxId. If Value were a plain null instead of DBNull, the current ToString would throw NullReferenceException. With the helper it becomes an empty string, like a DBNull. I think that is the right reading of "no id came back". SqlClient normally reports a NULL output as DBNull, so this path is unlikely either way.

Besides the method bodies, the file needs a "using System;" for DBNull. The header comment should also say how NULLs travel in each direction, because it currently only says the answer is read from the output parameter. I am also updating the comment above the GetMaxId return to note that a NULL still comes back as an empty string. The comment before the sp_Encrypt call stays accurate as written.

I do not touch the sizes or the stored procedure names. Size 30 and size 500 mean the same SqlParameter settings as before, so input longer than those limits behaves as it does today. Changing that would affect what the server receives for existing callers, and it is outside this task. The ExecuteStoreProcedureNonQuery and ExecuteStoreProcedure calls and the Connection built from m_databaseType also stay as they are.

A test should check four things. A null input reaches the procedure as SQL NULL and not as a missing parameter. GetMaxId returns an empty string when the procedure leaves its output NULL. EncryptQueryString returns null in the same case instead of throwing. And the normal path still gives back exactly the procedure's string for both methods. The Int action parameter should still be sent with no explicit size.

@@ -2,8 +2,10 @@
  * Runs two stored procedures and returns each one's answer from an NVarChar output parameter, read
  * after the call. sp_System_GetMaxID gives a max id for an object type and form kind. sp_Encrypt
  * takes a string and an action code. Each call uses a new Connection built from the database type
- * given at construction.
+ * given at construction. Null inputs are sent to the procedure as SQL NULL. A NULL output comes
+ * back as an empty string from GetMaxId and as null from EncryptQueryString.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Zallaro.Flower.DBUtility;
@@ -35,25 +37,9 @@
         {
             SqlParameter[] parameters = new SqlParameter[3];
 
-            parameters[0] = new SqlParameter();
-            parameters[0].ParameterName = "@strObjectType";
-            parameters[0].Size = 30;
-            parameters[0].Direction = ParameterDirection.Input;
-            parameters[0].SqlDbType = SqlDbType.NVarChar;
-            parameters[0].Value = objectType;
-
-            parameters[1] = new SqlParameter();
-            parameters[1].ParameterName = "@strMaxID";
-            parameters[1].Size = 30;
-            parameters[1].Direction = ParameterDirection.Output;
-            parameters[1].SqlDbType = SqlDbType.NVarChar;
-
-            parameters[2] = new SqlParameter();
-            parameters[2].ParameterName = "@strFormKind";
-            parameters[2].Size = 30;
-            parameters[2].Direction = ParameterDirection.Input;
-            parameters[2].SqlDbType = SqlDbType.NVarChar;
-            parameters[2].Value = formKind;
+            parameters[0] = CreateInputParameter("@strObjectType", SqlDbType.NVarChar, 30, objectType);
+            parameters[1] = CreateOutputParameter("@strMaxID", SqlDbType.NVarChar, 30);
+            parameters[2] = CreateInputParameter("@strFormKind", SqlDbType.NVarChar, 30, formKind);
 
 
 
@@ -61,8 +47,8 @@
 
 
             // The output is filled only once the procedure has run, so this read must follow the
-            // execute call.
-            return parameters[1].Value.ToString();
+            // execute call. A NULL from the procedure still comes back as an empty string.
+            return ReadOutputString(parameters[1]) ?? string.Empty;
 
 
 
@@ -72,30 +58,51 @@
         {
             SqlParameter[] parameters = new SqlParameter[3];
 
-            parameters[0] = new SqlParameter();
-            parameters[0].ParameterName = "@strInput";
-            parameters[0].SqlDbType = SqlDbType.NVarChar;
-            parameters[0].Size = 500;
-            parameters[0].Direction = ParameterDirection.Input;
-            parameters[0].Value = queryString;
-
-            parameters[1] = new SqlParameter();
-            parameters[1].ParameterName = "@intAction";
-            parameters[1].SqlDbType = SqlDbType.Int;
-            parameters[1].Direction = ParameterDirection.Input;
-            parameters[1].Value = action;
-
-            parameters[2] = new SqlParameter();
-            parameters[2].ParameterName = "@strOutput";
-            parameters[2].SqlDbType = SqlDbType.NVarChar;
-            parameters[2].Size = 500;
-            parameters[2].Direction = ParameterDirection.Output;
+            parameters[0] = CreateInputParameter("@strInput", SqlDbType.NVarChar, 500, queryString);
+            parameters[1] = CreateInputParameter("@intAction", SqlDbType.Int, 0, action);
+            parameters[2] = CreateOutputParameter("@strOutput", SqlDbType.NVarChar, 500);
 
             // Running the procedure fills @strOutput, which is read on the next line.
             new Connection(m_databaseType).ExecuteStoreProcedure("sp_Encrypt", parameters);
 
-            return (string)parameters[2].Value;
+            // An output left NULL by the procedure is returned as null.
+            return ReadOutputString(parameters[2]);
         }
     
+        private static SqlParameter CreateInputParameter(string name, SqlDbType type, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = name;
+            parameter.SqlDbType = type;
+            if (size > 0)
+            {
+                parameter.Size = size;
+            }
+            parameter.Direction = ParameterDirection.Input;
+            // A null Value makes SqlClient leave the parameter out of the call, so send an
+            // explicit SQL NULL instead.
+            parameter.Value = value ?? DBNull.Value;
+            return parameter;
+        }
+
+        private static SqlParameter CreateOutputParameter(string name, SqlDbType type, int size)
+        {
+            SqlParameter parameter = new SqlParameter();
+            parameter.ParameterName = name;
+            parameter.SqlDbType = type;
+            parameter.Size = size;
+            parameter.Direction = ParameterDirection.Output;
+            return parameter;
+        }
+
+        private static string ReadOutputString(SqlParameter parameter)
+        {
+            object value = parameter.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
 	}
 }
